The analog-input form states several of its rules more than once. The supported voltage spans are spelled out in four nearly identical channel calls, and a separate bound check has to agree with them. The translation of the selected mode, including the special "Frame" entry, exists both in the OK handler and in the mode selection handler. The trigger on/off handler sets some controls twice. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. What users see and what reaches the task must stay exactly the same.

The OK handler, btn_Check_Click, carries most of the repetition. After parsing the channels it rejects a range index below 0 or above 3, removes the existing channels, and then switches on the same index. The four cases differ only in one number: 10, 5, 1 and 0.5, each used once negated and once as is. The coupling and impedance parsing is copied word for word into every case, so the one thing that matters is buried in long lines.

The literal 3 in the guard and the four cases in the switch are two statements of one fact. If somebody adds a fifth span to the switch alone, the guard still refuses it. If somebody raises the bound alone, the switch falls into its default branch and returns silently, after the channels have already been removed. Nothing goes wrong with today's values, but the two places have to be kept in step by hand.

The spans are plain data, so I want them in a small array indexed by the list position, holding the upper limit only because every span is symmetric. The guard then compares against the array's length, and the call negates the limit for the lower bound. A helper taking a low and a high value would still need the switch to choose them, and the bound in the guard would remain separate, so it solves less than the array does.

Two inputs show that the result holds. With index 3 selected, the present switch calls AddChannel with -0.5 and 0.5; the new lines read 0.5 from the array and pass -0.5 and 0.5. With index 4, the present guard throws because 4 is greater than 3; the new guard throws because 4 is not less than the length, which is 4, and the message text is the same. Index -1 is still caught by the first half of the condition.

The order of steps around that call deserves care. Today RemoveChannel(-1) runs first, then the coupling text is parsed, then the impedance text, and finally AddChannel is invoked. I keep that sequence by parsing into locals after the removal. Moving the parsing above the removal is tempting, since a failed parse would then leave the channels alone, but that is a change of behaviour and does not belong in a cleanup. The default branch disappears because the guard leaves no index that could reach it.

One typing detail is worth checking. The first three cases pass integer literals, while the fourth passes doubles, so there is an AddChannel form that accepts double limits. The integers are probably converted to double at the call already, and in that case passing doubles throughout selects the same method. A build plus a quick look at the resolved overload settles it.

The second duplicated rule is the mode. In the OK handler, "Frame" becomes AIMode.Finite with IsFrame set to true, and any other text is parsed as an AIMode name with IsFrame set to false. The comment in cbMode_SelectedIndexChanged says outright that it holds the same mapping as btn_Check_Click. A comment that points at its twin is a good sign that the code should exist once, so I give the mapping its own method, ApplySelectedMode, and let both handlers call it. Having the OK handler call the event handler directly would also work, but it would need a made-up sender and event argument and would hide the intent.

There is one subtle difference between the two copies. The OK handler sets IsFrame to false before it looks at the mode, which seems redundant because both branches assign it afterwards. It matters only when the mode text is not a valid name: the parse throws, and the flag has already been cleared. The selection handler does not clear it beforehand. I therefore leave that assignment in the OK handler, with a short comment explaining it, and do not move it into the shared method. With "Finite" selected, both the present and the new lines end with AIMode.Finite and IsFrame false; with "Frame" they end with AIMode.Finite and IsFrame true.

The trigger handler has a smaller form of the same problem. When the trigger is turned on, it enables groupBox1_triggerparam twice in a row. It also enables the pre-sample box and then immediately decides, from the trigger mode index, whether the box should be disabled or enabled again. One assignment from the comparison with 0 says all of that, and the pre-trigger write stays conditional on the same comparison. With mode index 0 the box ends disabled and nothing is written; with index 1 it ends enabled and the value is written, as now. I keep the test as "not 0" and do not turn it into "equals 1", because the two differ for any other index.

Some comments have to move with the code. The one above RemoveChannel speaks of a range switch that no longer exists, and the one above the guard refers to spans listed below it. The constructor comment says that index 0 becomes its span in btn_Check_Click, so it should point at the array instead. The explanation of why "Frame" needs special treatment belongs with the shared method, including the warning that the selection handler has no try around the call.

Nothing outside the form needs to follow. The device configuration refers to this form by its type, and the class name and constructor signature stay as they are. The array and the new method are private, so they add nothing for other code to depend on.

A test should pin the four range indices to their limits, the refusal of indices -1, 4 and 5 before any channel is removed, and the mode and IsFrame pair for "Frame" and for an ordinary mode through both handlers. A case where the mode text does not parse on OK should confirm that IsFrame ends up false. Since the form writes into a device task, such tests probably need a stand-in for the hardware; otherwise the same list serves as a manual check.

@@ -34,6 +34,12 @@
         bool _savedIsFrame;
 
         private const int MaxChannelCount = 8;
+
+        /// <summary>
+        /// Upper voltage limit of each supported entry in cbRange, by list index; the lower limit
+        /// is the same value negated.
+        /// </summary>
+        private static readonly double[] RangeLimits = { 10, 5, 1, 0.5 };
 
         public JYPXIe9818AIConfigForm(string deviceName)
         {
@@ -61,7 +67,7 @@
             comboBox_impendance.Items.Clear();
             comboBox_impendance.Items.AddRange(Enum.GetNames(typeof(AIImpedance)));
             comboBox_impendance.SelectedIndex = 0;
-            // Range index 0 becomes the -10 to 10 span in btn_Check_Click.
+            // Range index 0 is the first entry of RangeLimits, the -10 to 10 span.
             cbRange.SelectedIndex = 0;
 
 
@@ -113,52 +119,28 @@
                 // Parsed first, with at most MaxChannelCount channels, so a parse error reaches
                 // the catch before this method touches the task.
                 int[] channels = DeviceUltility.ChannelParsing(tbx_ChannelsConfig.Text, MaxChannelCount);
-                // The list holds six ranges but only the first four have a voltage span below;
+                // The list holds six ranges but only the first four have an entry in RangeLimits;
                 // picking the fifth or sixth shows this message and keeps the form open.
-                if (cbRange.SelectedIndex < 0 || cbRange.SelectedIndex > 3)
+                if (cbRange.SelectedIndex < 0 || cbRange.SelectedIndex >= RangeLimits.Length)
                 {
                     throw new InvalidOperationException("The selected range is not supported.");
                 }
-                // This runs before the range switch; an unsupported range was rejected above, with
-                // an error shown, before any channel is removed.
+                // An unsupported range was rejected above, with an error shown, before any channel
+                // is removed.
                 _task.AIRawTask.RemoveChannel(-1);
-                // Each index gives a symmetric span: for example, index 2 adds every parsed
-                // channel with -1 to 1 and the coupling and impedance named in their lists.
-                switch (cbRange.SelectedIndex)
-                {
-                    case 0:
-                        _task.AIRawTask.AddChannel(channels, -10, 10, (AICoupling)Enum.Parse(typeof(AICoupling), comboBox_coupling.Text, true), (AIImpedance)Enum.Parse(typeof(AIImpedance), comboBox_impendance.Text, true));
-                        break;
-                    case 1:
-                        _task.AIRawTask.AddChannel(channels, -5, 5, (AICoupling)Enum.Parse(typeof(AICoupling), comboBox_coupling.Text, true), (AIImpedance)Enum.Parse(typeof(AIImpedance), comboBox_impendance.Text, true));
-                        break;
-                    case 2:
-                        _task.AIRawTask.AddChannel(channels, -1, 1, (AICoupling)Enum.Parse(typeof(AICoupling), comboBox_coupling.Text, true), (AIImpedance)Enum.Parse(typeof(AIImpedance), comboBox_impendance.Text, true));
-                        break;
-                    case 3:
-                        _task.AIRawTask.AddChannel(channels, -0.5, 0.5, (AICoupling)Enum.Parse(typeof(AICoupling), comboBox_coupling.Text, true), (AIImpedance)Enum.Parse(typeof(AIImpedance), comboBox_impendance.Text, true));
-                        break;
-                    default:
-                        return;
-                }
+                // Every span is symmetric: for example, index 2 adds every parsed channel with
+                // -1 to 1 and the coupling and impedance named in their lists.
+                double limit = RangeLimits[cbRange.SelectedIndex];
+                AICoupling coupling = (AICoupling)Enum.Parse(typeof(AICoupling), comboBox_coupling.Text, true);
+                AIImpedance impedance = (AIImpedance)Enum.Parse(typeof(AIImpedance), comboBox_impendance.Text, true);
+                _task.AIRawTask.AddChannel(channels, -limit, limit, coupling, impedance);
                 // A and B come from boxes bounded to plus or minus 100,000,000; A starts at 1 and
                 // B at 0.
                 _aITaskGlobalInfo.A = (double)numericUpDown_a.Value;
                 _aITaskGlobalInfo.B = (double)numericUpDown_b.Value;
+                // Cleared first, so the flag is off even if the mode text cannot be parsed.
                 _aITaskGlobalInfo.IsFrame = false;
-                // "Frame" is not an AIMode name. It runs as Finite, and IsFrame carries the
-                // difference. Every other item's text must match an AIMode name exactly, because
-                // this Parse is case-sensitive.
-                if (cbMode.Text == "Frame")
-                {
-                    _task.AIRawTask.Mode = AIMode.Finite;
-                    _aITaskGlobalInfo.IsFrame = true; 
-                }
-                else
-                {
-                    _task.AIRawTask.Mode = (AIMode)Enum.Parse(typeof(AIMode), cbMode.Text);
-                    _aITaskGlobalInfo.IsFrame = false; 
-                }
+                ApplySelectedMode();
                 // The designer bounds the rate to 2,000 through 125,000,000 and the count to 0
                 // through 1,000,000, so the ulong cast never sees a negative value.
                 _task.AIRawTask.SampleRate = (double)numSampleRate.Value;
@@ -240,19 +222,13 @@
             if (comboBox1_enabletrigger.SelectedIndex == 0)
             {
                 groupBox1_triggerparam.Enabled = true;
-                groupBox1_triggerparam.Enabled = true;
                 comboBox_triggermode.Enabled = true;
                 comboBox_windowTriggerCondition.Enabled = true;
                 numericUpDown_highthreshold.Enabled = true;
                 numericUpDown_LowThreshold.Enabled = true;
-                numericUpDown_PreSamples.Enabled = true;
-                if (comboBox_triggermode.SelectedIndex == 0)
-                {
-                    numericUpDown_PreSamples.Enabled = false;
-                }
-                else
-                {
-                    numericUpDown_PreSamples.Enabled = true;
+                numericUpDown_PreSamples.Enabled = comboBox_triggermode.SelectedIndex != 0;
+                if (comboBox_triggermode.SelectedIndex != 0)
+                {
                     // Pre-trigger samples are written when a selection changes and again on OK.
                     _task.AIRawTask.Trigger.PreTriggerSamples = (uint)numericUpDown_PreSamples.Value;
                 }
@@ -293,8 +269,18 @@
         /// </summary>
         private void cbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same mapping as in btn_Check_Click: Frame runs as Finite with IsFrame set, and any
-            // other text must be an exact AIMode name or Enum.Parse throws here, outside any try.
+            // There is no try here, so text that is not a mode name throws out of this handler.
+            ApplySelectedMode();
+        }
+
+        /// <summary>
+        /// Writes the mode selected in cbMode to the task, together with the matching frame flag.
+        /// </summary>
+        private void ApplySelectedMode()
+        {
+            // "Frame" is not an AIMode name. It runs as Finite, and IsFrame carries the
+            // difference. Every other item's text must match an AIMode name exactly, because
+            // this Parse is case-sensitive.
             if (cbMode.Text == "Frame")
             {
                 _task.AIRawTask.Mode = AIMode.Finite;
